Picking an input source in one channel's combo rarely does what the user asked. If any other channel shows a routed source, that channel is reset and the user's own choice is never sent, even when the two need different hardware. AES can also put the wrong channel into AES mode. A pick should always reach its own channel. Only channels holding a different source of the same hardware slot should give way, falling back to Source1 both on the device and in their combo. Noise should disturb nobody, and AES mode should show as AES.

The trouble sits in comSource_SelectionChanged. It walks every name in digitalMap, and for each name it looks at every other channel's combo. The first other channel that shows any of those names is treated as a conflict, gets a message, and the method returns. Nothing compares the slot of the shown source with the slot of the chosen one, although slots are what digitalMap records.

The early return makes it worse. The code that writes Source1_2Select or Source3_4Select comes after the loop, so it is reached only when no conflict has been acted on. In normal use the other combos show something routed, so the user's choice is probably dropped most of the time, while a channel that has nothing to do with it is moved.

Take Chan 1 on Source1, Chan 2 on Source2 and Chan 3 on Source7, and let the user pick Source3 on Chan 1. Today the walk passes Source1 and Source5, which no other channel shows, then reaches Source2 and finds Chan 2. Chan 2 is sent InSelect Source1 and the method returns. Source3 is never sent, and Chan 3, the one channel that really shares slot 2 with Source3, is left alone. With the new rule Chan 2 is not touched, Chan 3 is released, and then Source3_4Select gets the Source3 value and InMode2 gets MicSacling.

So I define a conflict by the slot. Another channel gives way only if its combo shows a source with the same slot as the chosen one and the two sources differ. Two channels both showing AES would write the same select value and the same InMode1, so they can share it. I collect all conflicting channels instead of stopping at the first, because two channels on AES both have to yield when a third picks Source2.

One could argue for grouping by select field instead, since slots 0 and 1 both write Source1_2Select. I do not do that. The class already keys its InModeN fields on the slot, and treating Source1 and Source2 as rivals would bring back much of the present behaviour, where ordinary selections push each other out. Whether the device keeps the two halves of that field apart still has to be checked on hardware, but the successful path already writes it this way.

For a channel that gives way, I keep the fallback the code already has: InSelect goes to Source1 and the callback stores that locally. For an AES pick, today's code instead sends the other channel an InMode equal to its slot number, unless that number names AesEbu. I keep that message and its exception, and add the InSelect fallback so that every displaced channel ends in the same place. The mode value is now a byte rather than a boxed int, which matches the byte the callback already stores.

The combo of a displaced channel must follow. If it kept showing Source7, the next comparison would see a slot the channel no longer holds, and the user could not pick Source7 again, because selecting the item already shown raises no SelectionChanged. I therefore show Source1 there. Where a combo does not offer Source1 it should end up with no selection, which is honest: that channel holds no slot.

An empty selection must then be safe to read. The present loop calls SelectedValue.ToString() on every other combo, which throws a NullReferenceException as soon as one of them is empty. I read the value with an as-cast, as the handler already does for its own combo, and skip null. Any code elsewhere that reads these public combos should probably be checked for the same assumption.

Noise follows from the same rule. It has no entry in digitalMap, so it needs no slot. Today it still runs through the conflict loop and can reset another channel before returning. Checking the slot first means choosing Noise moves nobody, and nothing is sent for it, which is what the code after the loop already does for names outside the map.

There is a second misdirection in the AES branch. After the slot fields are written, the AesEbu mode goes to InChannel.GetParam("InMode"), which is the channel selected in the window, while the choice came from the combo whose Tag is curchan. If the window is on Chan 1 and the user picks AES in Chan 3's combo, Chan 1 gets the mode. I address Info.Channels by the combo's channel, using the same clone, set Value and SetAck form the conflict branch already uses.

The reverse lookup over InputSourceNames also goes. The handler has already parsed the selection into a DigitalSignal, and the dictionary is keyed by that enum cast to uint, so the cast gives the number directly. Its comment about being searched from name to value then has to change. The four nearly identical switch cases collapse too: the select field depends only on whether the slot is below 2, the Source5 and Source6 callback is the same everywhere, and only InModeN differs. I keep the order of select, callback and mode.

SetDigital matters because conflict detection trusts the combos. It assigns the mode name to the combo, and a mode called AesEbu does not match the source ID AES, so a channel reported in that mode would probably go blank and look as if it held no slot. Mapping that one name to AES fixes it; other mode names are passed through as before. SetDigital, SetSource and the release share one small method that detaches the handler around the assignment, so code-driven changes never come back as commands.

One limit stays as it is today. When a non-AES pick displaces a channel showing AES, only that channel's InSelect is reset, not its InMode. The code gives no hint which mode it should return to, so I would rather not invent one here.

Tests should record the messages sent. The Source3 example should release Chan 3 only and then write Source3_4Select and InMode2. Picking AES on Chan 3 while Chan 2 shows Source6 and the window is on Chan 1 should release Chan 2 and send AesEbu to Chan 3, never to Chan 1. Two channels on AES should leave each other alone, Noise should send nothing, and an empty combo should not throw. The SS-29 noise gate of 11 for values above 5 and below 16 should still follow a non-AES pick.

@@ -8,7 +8,8 @@
  * OnInChannelChanged, which only set button states. The isreset flag makes OnInChannelChanged skip
  * once after OnDeviceChanged has applied a mode packet for the current channel. SetDigital,
  * SetSource and SetSenseLevel update combos with their handlers detached, and two
- * BackgroundWorkers run the 48V-off and sensitivity writes off the UI thread.
+ * BackgroundWorkers run the 48V-off and sensitivity writes off the UI thread. Picking a source
+ * first moves other channels off the hardware slot it needs, then sends the choice itself.
  */
 using DevOperate;
 using System;
@@ -34,8 +35,7 @@
         public static string[] SensitivityLevelList { get; private set; }
         /// <summary>
         /// Numeric DigitalSignal value to enum name, filled by the constructor. SetSource uses it
-        /// to turn a device value into a combo ID, and comSource_SelectionChanged searches it the
-        /// other way, from name to value.
+        /// to turn a device value into a combo ID.
         /// </summary>
         public static Dictionary<uint, string> InputSourceNames = new Dictionary<uint, string>();
         public static Dictionary<string, Dictionary<uint, string>> ChanInputSourceNames = new Dictionary<string, Dictionary<uint, string>>();
@@ -62,8 +62,9 @@
         public static Dictionary<int, string> InModeMap = new Dictionary<int, string>();
         /// <summary>
         /// Source ID to hardware slot 0–3. The slot picks which InModeN field and which
-        /// Source1_2Select or Source3_4Select field comSource_SelectionChanged writes. Its keys are
-        /// also the set of names treated as conflicts when another channel shows them.
+        /// Source1_2Select or Source3_4Select field SendSource writes. Two channels conflict when
+        /// they show different sources of the same slot. A source without an entry here, such as
+        /// "Noise", needs no slot and conflicts with nothing.
         /// </summary>
         private Dictionary<string, int> digitalMap = new Dictionary<string, int>();
         /// <summary>
@@ -77,7 +78,8 @@
         /// <summary>
         /// These three maps are keyed "Chan 1" to "Chan 4" and hold the matching gain, sensitivity
         /// and source controls. Both the InChannel.ID checks and the combo Tag values rely on these
-        /// exact keys.
+        /// exact keys. The source combos are also the record of which channel holds which slot; a
+        /// combo without a selection holds none.
         /// </summary>
         public Dictionary<string, MyChannelControl> GainControlMap { get; } = new Dictionary<string, MyChannelControl>();
         public Dictionary<string, MyComboBox> SensControlMap { get; } = new Dictionary<string, MyComboBox>();
@@ -197,6 +199,8 @@
 
             // Sources sharing a slot write the same hardware fields. For example "Source1" and
             // "Source5" both go to slot 0, and "AES" shares slot 1 with "Source2" and "Source6".
+            // Two channels therefore cannot hold different sources of one slot, and
+            // FindSlotConflicts uses this table to find the channels that must give way.
             digitalMap["Source1"] = 0;
             digitalMap["Source5"] = 0;
             digitalMap["Source2"] = 1;
@@ -233,7 +237,8 @@
 
             // The IDs must be digitalMap keys and DigitalSignal names for
             // comSource_SelectionChanged to act. For example, choosing "Analog 2" on Chan 1 gives
-            // "Source3", which is slot 2, so Source3_4Select and InMode2 are written.
+            // "Source3", which is slot 2, so Source3_4Select and InMode2 are written. Chan 3 offers
+            // "Source7" for the same slot and is moved off it if it shows that source.
             CreateComboBoxItem(comSource0, "Source1", "Analog 1");
             CreateComboBoxItem(comSource0, "Source3", "Analog 2");
             CreateComboBoxItem(comSource0, "Source5", "Dante 1");
@@ -626,28 +631,38 @@
 
         public void SetDigital(string chan, int mode)
         {
+            // The combo lists sources, not modes. AesEbu is the mode of the "AES" source, so it is
+            // shown under that ID; every other mode name is passed on unchanged.
+            string name = InModeMap[mode];
+            ShowSource(chan, name == "AesEbu" ? "AES" : name);
+
+            // After the combo is updated, the mode is also stored on the channel's InMode
+            // parameter as a byte.
+            Info.Channels[chan].SetValue("InMode", (byte)mode);
+        }
+
+        public void SetSource(string chan, uint mode)
+        {
+            //0,1 3,4
+            ShowSource(chan, InputSourceNames[mode]);//Find Name
+        }
+
+        /// <summary>
+        /// Shows a source in the channel's combo without sending anything. A name the combo does
+        /// not offer leaves it without a selection.
+        /// </summary>
+        private void ShowSource(string chan, string name)
+        {
             // The handler is detached around the assignment so this code-driven change does not
             // run comSource_SelectionChanged and send commands back to the device.
             this.SourceControlMap[chan].SelectionChanged -= comSource_SelectionChanged;
-            this.SourceControlMap[chan].SelectedValue = InModeMap[mode];
+            this.SourceControlMap[chan].SelectedValue = name;
             this.SourceControlMap[chan].SelectionChanged += comSource_SelectionChanged;
-
-            // After the combo is updated, the mode is also stored on the channel's InMode
-            // parameter as a byte.
-            Info.Channels[chan].SetValue("InMode", (byte)mode);
-        }
-
-        public void SetSource(string chan, uint mode)
-        {
-            this.SourceControlMap[chan].SelectionChanged -= comSource_SelectionChanged;
-            //0,1 3,4
-            this.SourceControlMap[chan].SelectedValue = InputSourceNames[mode];//Find Name
-            this.SourceControlMap[chan].SelectionChanged += comSource_SelectionChanged;
         }
 
         public void SetSenseLevel(string chan, int idx)
         {
-            // Same detach-set-reattach pattern as SetSource, but by item index, so idx must fall
+            // Same detach-set-reattach pattern as ShowSource, but by item index, so idx must fall
             // within that channel's sensitivity options.
             this.SensControlMap[chan].SelectionChanged -= comSens_SelectionChanged;
             this.SensControlMap[chan].SelectedIndex = idx;
@@ -661,6 +676,55 @@
                 // Assigns 0.0 to all four gain controls.
                 cgc.SliderValue = 0.0;
             }
+        }
+
+        /// <summary>
+        /// Lists the channels other than curchan that show a different source of the given slot.
+        /// Channels showing the same source write the same values, so they may share the slot.
+        /// </summary>
+        private List<string> FindSlotConflicts(string curchan, string select, int slot)
+        {
+            List<string> conflicts = new List<string>();
+            foreach (string chan in SourceControlMap.Keys)
+            {
+                // A combo without a selection gives null and holds no slot.
+                string shown = SourceControlMap[chan].SelectedValue as string;
+                if (chan == curchan || shown == null || shown == select)
+                    continue;
+
+                int shownSlot;
+                if (digitalMap.TryGetValue(shown, out shownSlot) && shownSlot == slot)
+                    conflicts.Add(chan);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Moves a channel off the slot that select is about to take. The channel falls back to
+        /// Source1 on the device, in its local InSelect value and in its combo.
+        /// </summary>
+        private void ReleaseSlot(string chan, string select, int slot)
+        {
+            // When AES takes the slot, the channel's InMode is also set to the slot number, unless
+            // that number is the AesEbu mode itself.
+            if (select == "AES" && InModeMap[slot] != "AesEbu")
+                SendChannelValue(chan, "InMode", (byte)slot);
+
+            SendChannelValue(chan, "InSelect", (byte)DigitalSignal.Source1);
+            // Without this the combo would keep claiming the slot, and its old source could not be
+            // picked again because it would still be the selected item.
+            ShowSource(chan, DigitalSignal.Source1.ToString());
+        }
+
+        /// <summary>
+        /// Sends one byte parameter to the named channel, whichever channel the window shows, and
+        /// stores it on that channel in the callback.
+        /// </summary>
+        private void SendChannelValue(string chan, string param, byte value)
+        {
+            DevMess mess = Info.Channels[chan].GetParam(param).Clone() as DevMess;
+            mess.Value = value;
+            this.Service.SetAck(mess, (x) => { Info.Channels[chan].SetValue(param, value); });
         }
 
         private void comSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -672,110 +736,67 @@
             String curchan = Com.Tag.ToString();
             DigitalSignal curInSelect = (DigitalSignal)Enum.Parse(typeof(DigitalSignal), (Com.SelectedValue as String));
             String select = curInSelect.ToString();
+            int slot;
+            // A source without a slot, such as "Noise", moves no other channel and sends nothing.
+            if (!digitalMap.TryGetValue(select, out slot))
+                return;
+
             //去清空Dante 也要把InMode切换到非Dante状态
-            foreach (string name in digitalMap.Keys)
-            {
-                // For each digitalMap name, every other channel's combo is checked. The first
-                // other channel showing any such name is changed and the method returns, so the
-                // current channel's own choice is not sent in that call.
-                foreach (string chan in SourceControlMap.Keys)
-                    if (chan != curchan && SourceControlMap[chan].SelectedValue.ToString() == name)
-                    {
-                        if (select == "AES")
-                        {
-                            // For AES, a conflict whose slot number names the AesEbu mode is
-                            // skipped. The break leaves only the inner loop, and checking
-                            // continues with the next name.
-                            if (InModeMap[digitalMap[name]] == "AesEbu"
-                                )
-                                break;
-                            DevMess mess = Info.Channels[chan].GetParam("InMode").Clone() as DevMess;
-                            // The other channel's InMode is set to the slot number of the name it
-                            // shows. For example, a channel showing "Source3" gets InMode 2,
-                            // stored locally by the callback.
-                            mess.Value = digitalMap[name];
-                            this.Service.SetAck(mess, (x) => { Info.Channels[chan].SetValue("InMode", (byte)digitalMap[name]); });
-                        }
-                        else
-                        {
-                            DevMess sel = Info.Channels[chan].GetParam("InSelect").Clone() as DevMess;
-                            // For any non-AES selection, the other channel is moved back to
-                            // Source1 both on the device and in its local InSelect value.
-                            sel.Value = (byte)DigitalSignal.Source1;
-                            this.Service.SetAck(sel, (x) => { Info.Channels[chan].SetValue("InSelect", (byte)DigitalSignal.Source1); });
-                        }
-                        return;
-                    }
-
-            }
-            if (digitalMap.ContainsKey(select))
-            {
-                foreach (UInt32 key in InputSourceNames.Keys)
-                {
-                    // Reverse lookup from name to numeric DigitalSignal value. If no entry
-                    // matches, nothing is sent.
-                    if (InputSourceNames[key] == select)
-                    {
-                                this.Service.SetAck(Info, (x) =>
-                                {
-                                    // Slots 0 and 1 write Source1_2Select, and slots 2 and 3 write
-                                    // Source3_4Select; the matching InModeN becomes MicSacling.
-                                    // For example, "Source5" is slot 0 and invokes
-                                    // SelectDanteSignal with the channel, while "Source7" is slot
-                                    // 2 and invokes nothing.
-                                    switch (digitalMap[select])
-                                    {
-                                        case 0:
-                                            x.Source1_2Select = key;
-                                            if (key == (uint)DigitalSignal.Source5 || key ==
-                                                (
-                                                    (uint)DigitalSignal.Source6))
-                                                x.SelectDanteSignal?.Invoke(x, curchan);
-                                            x.InMode0 = (uint)InputMode.MicSacling;
-                                            break;
-                                        case 1:
-                                            x.Source1_2Select = key;
-                                            if (key == (uint)DigitalSignal.Source5 || key ==
-                                                (
-                                                    (uint)DigitalSignal.Source6))
-                                                x.SelectDanteSignal?.Invoke(x, curchan);
-                                            x.InMode1 = (uint)InputMode.MicSacling;
-                                            break;
-                                        case 2:
-                                            x.Source3_4Select = key;
-                                                if (key == (uint) DigitalSignal.Source5 || key ==
-                                                    (
-                                                        (uint) DigitalSignal.Source6))
-                                                    x.SelectDanteSignal?.Invoke(x, curchan);
-                                                x.InMode2 = (uint)InputMode.MicSacling;
-                                            break;
-                                        case 3:
-                                            x.Source3_4Select = key;
-                                                if (key == (uint) DigitalSignal.Source5 || key ==
-                                                    (
-                                                        (uint) DigitalSignal.Source6))
-                                                    x.SelectDanteSignal?.Invoke(x, curchan);
-                                                x.InMode3 = (uint)InputMode.MicSacling;
-                                            break;
-                                    }
-                                });
-                        // AES also sets the current channel's InMode to AesEbu. On SS-29, any
-                        // other source whose value is between 6 and 15 inclusive sets noise gate
-                        // 11 on this channel.
-                        if (select == "AES")
-                            this.Service.SetAck(Info, InChannel.GetParam("InMode"), (x) => { x.InMode.Value = (byte)InputMode.AesEbu; });
-                        else
-                            if (Info.ID == "SS-29" && key > 5 && key < 16)
-                            this.Service.SetAck(Info, (x) =>
-                            {
-                                if (x.InChan.ID == curchan)
-                                    x.NoiseGate = 11;
-                            });
-                        return;
-                    }
+            // Only channels holding another source of this slot give way. The choice itself is
+            // always sent afterwards.
+            foreach (string chan in FindSlotConflicts(curchan, select, slot))
+                ReleaseSlot(chan, select, slot);
+
+            SendSource(curchan, select, (uint)curInSelect, slot);
+        }
+
+        /// <summary>
+        /// Writes a chosen source to its slot. key is the numeric DigitalSignal value of select.
+        /// </summary>
+        private void SendSource(string chan, string select, uint key, int slot)
+        {
+            this.Service.SetAck(Info, (x) =>
+            {
+                // Slots 0 and 1 write Source1_2Select, and slots 2 and 3 write Source3_4Select;
+                // the matching InModeN becomes MicSacling. For example, "Source5" is slot 0 and
+                // invokes SelectDanteSignal with the channel, while "Source7" is slot 2 and
+                // invokes nothing.
+                if (slot < 2)
+                    x.Source1_2Select = key;
+                else
+                    x.Source3_4Select = key;
+
+                if (key == (uint)DigitalSignal.Source5 || key == (uint)DigitalSignal.Source6)
+                    x.SelectDanteSignal?.Invoke(x, chan);
+
+                switch (slot)
+                {
+                    case 0:
+                        x.InMode0 = (uint)InputMode.MicSacling;
+                        break;
+                    case 1:
+                        x.InMode1 = (uint)InputMode.MicSacling;
+                        break;
+                    case 2:
+                        x.InMode2 = (uint)InputMode.MicSacling;
+                        break;
+                    case 3:
+                        x.InMode3 = (uint)InputMode.MicSacling;
+                        break;
                 }
-                return;
-            }
+            });
+
+            // AES also sets InMode to AesEbu on the channel whose combo was used, which need not
+            // be the channel the window shows. On SS-29, any other source whose value is between
+            // 6 and 15 inclusive sets noise gate 11 on that channel.
+            if (select == "AES")
+                SendChannelValue(chan, "InMode", (byte)InputMode.AesEbu);
+            else if (Info.ID == "SS-29" && key > 5 && key < 16)
+                this.Service.SetAck(Info, (x) =>
+                {
+                    if (x.InChan.ID == chan)
+                        x.NoiseGate = 11;
+                });
         }
 
         private void com48V_SelectionChanged(object sender, SelectionChangedEventArgs e)
